The duration and large-count texts have their unit letters fixed in the code: d, h, m and s for time, k, m and b for counts. A screen in another language, or one that wants "5 min 14 s" instead of "5m14s", cannot use them, and "m" stands for both minutes and millions. Let a caller choose the text of each unit, and what goes between the parts of a duration, for a single call. Units left unset keep today's letters. Existing calls must give exactly the text they give now, and the rounding, cut-offs and choice of parts must not change.

TimeformatStr and NumberSimlify each do two jobs at once. They decide which units to show, and they write the unit letters as literals next to the numbers. The first job is the useful one and is the same in every language. The second is a presentation choice that the caller cannot influence at all, because both methods take only a long.

The summaries above these methods are in Chinese while the output uses English letters, so text for more than one language is probably a realistic need here. Even in English the letters collide: 120 seconds reads "2m0s", while 2345678 reads "2.3m". A screen that shows a duration beside a count has no way to tell the two meanings of "m" apart.

A caller could try to replace letters in the finished string, but that is fragile. It would have to know which method produced the text, and a replacement word that itself contains an h, m or s could be hit by a later replacement. The label has to be chosen where the number and its unit are still separate, which means inside these two methods.

I want the choice to travel with the call. A settable global label set would make the result depend on what some other code did earlier, and the header comment promises that the methods can be called in any order. So I add a UnitLabels class, pass an instance as a second argument, and keep the only shared instance private and never modified. The header sentence about keeping no shared state has to be adjusted, since a private default set now exists.

One class covers both methods. A language then needs a single object, and Minute and Million are separate properties, which settles the double meaning of "m". Its constructor fills in the present letters, so a caller who cares only about minutes sets one property and inherits the rest. Seven or eight string parameters in a row would be easy to pass in the wrong order, and named properties avoid that.

For durations the labels alone are not quite enough. With Minute set to " min" and Second to " s", 314 would come out as "5 min14 s". A trailing space inside the minute label would fix that case, but it would leave a dangling space whenever minutes are the last part, which happens for every span of a day or more. A Separator placed only between parts handles both situations, and its default is the empty string.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so code that calls them, or passes one of them as a delegate taking a single long, keeps compiling. Each one simply forwards to the new overload with null, and null means the default labels. That keeps the fallback in one expression per method and leaves a single body that decides the units.

Take 314 seconds. Today the day and hour conditions fail, the minute condition holds, and the seconds are added because Days is not positive, which gives "5m14s". Through the one-argument method the new lines reach the same conditions with "m", "s" and an empty separator, so the result is again "5m14s". With Minute as "分" and Second as "秒" the same conditions give "5分14秒", and with " min", " s" and a single-space separator they give "5 min 14 s".

For 90061 seconds the present result is "1d1h1m", because seconds are dropped once Days is positive. With a space as the separator and the other labels untouched it becomes "1d 1h 1m", with nothing after the last part. The four conditions are not altered, so zero units after the first non-zero one are still shown: 3600 remains "1h0m0s" by default.

For counts, 1500 is divided to 1.5 and formatted as "1.5k" today. With Thousand set to " thousand" it becomes "1.5 thousand". I pass the label to string.Format as its own argument and do not join it to the format string, because a label containing a brace would otherwise be read as a placeholder and could throw. The number still uses F1, so 999999 still rounds to "1000.0" in front of the thousand label. That is an existing property of the rounding and not something this request asks to change.

The cap needs attention because it is a complete literal, "999b", and not a format string. If only the three formatted branches took labels, a value of one trillion or more would fall back to the English letter in the middle of translated text. The cap therefore becomes 999 followed by the billion label, which is still "999b" by default. Numbers below 1000, negative ones included, carry no unit today and take no label afterwards.

There is a limit I want to state in the class comment. The steps stay at a thousand, a million and a billion, so a label must name those amounts. Setting Thousand to a word for ten thousand would print a wrong quantity. Supporting other groupings would mean changing thresholds and divisors as well, which is a different feature from choosing the text.

A property set to null needs no special handling. String concatenation and string.Format both write a null string as nothing, so the number appears alone, and a null Separator acts like an empty one. Negative durations also behave as before, since the comparisons with zero are the same and the seconds are still appended whenever Days is not positive. The joining itself goes into a small private helper, because otherwise the check for an earlier part would be repeated in each block.

Tests should first pin the one-argument results: 0, 314, 3600 and 90061 for durations, and 999, 1500, 2345678 and one trillion for counts. They should then check a set with only Minute changed, to prove that a count in millions still ends in "m", and a set with a separator on both a one-part and a three-part duration, to prove that nothing leads or trails. A label containing a brace and a custom billion label at the cap cover the two places where a simpler version would go wrong. Passing null should match the one-argument method.

@@ -2,8 +2,9 @@
  * Static helpers shared across the game: MD5 hex digests of files and strings, file writes that
  * create missing folders, XML save and load for any serializable type, Unity helpers that pick a
  * random enum value, set chosen position axes or toggle GameObjects, and text formatting for
- * Unix-second timestamps, durations and large counts. The methods keep no shared state, so they
- * can be called in any order.
+ * Unix-second timestamps, durations and large counts. Durations and counts can carry unit labels
+ * chosen by the caller. The only shared state is a private default label set that is never
+ * changed, so the methods can be called in any order.
  */
 using System;
 using System.IO;
@@ -14,6 +15,60 @@
 using UnityEngine;
 namespace  Assets.Script.Common {
     public static class Utility {
+
+        /// <summary>
+        /// The texts that TimeformatStr and NumberSimlify write after their numbers. A new
+        /// instance holds the short default letters, so a caller sets only those that differ.
+        /// A label set to null is written as nothing.
+        /// </summary>
+        public class UnitLabels
+        {
+            /// <summary>Follows the days of a duration, "d" by default.</summary>
+            public string Day { get; set; }
+
+            /// <summary>Follows the hours of a duration, "h" by default.</summary>
+            public string Hour { get; set; }
+
+            /// <summary>Follows the minutes of a duration, "m" by default.</summary>
+            public string Minute { get; set; }
+
+            /// <summary>Follows the seconds of a duration, "s" by default.</summary>
+            public string Second { get; set; }
+
+            /// <summary>
+            /// Stands between two parts of a duration, never before the first or after the last.
+            /// Empty by default. Counts have a single part and do not use it.
+            /// </summary>
+            public string Separator { get; set; }
+
+            // The steps of a count are fixed at 1000, 1000000 and 1000000000, so the next three
+            // labels must name exactly those amounts.
+
+            /// <summary>Follows a count shown in thousands, "k" by default.</summary>
+            public string Thousand { get; set; }
+
+            /// <summary>Follows a count shown in millions, "m" by default.</summary>
+            public string Million { get; set; }
+
+            /// <summary>Follows a count shown in billions, "b" by default.</summary>
+            public string Billion { get; set; }
+
+            public UnitLabels()
+            {
+                Day = "d";
+                Hour = "h";
+                Minute = "m";
+                Second = "s";
+                Separator = string.Empty;
+                Thousand = "k";
+                Million = "m";
+                Billion = "b";
+            }
+        }
+
+        // Used when a caller passes no labels. UnitLabels can be modified, so this instance must
+        // stay private and must never be handed out.
+        private static readonly UnitLabels DefaultLabels = new UnitLabels();
 
         /// <summary>
         /// Returns null when the file is missing. Otherwise it returns the 16-byte hash as 32
@@ -175,30 +230,53 @@
         /// </summary>
         public static string TimeformatStr(long ut)
         {
-            // Worked cases: 314 gives "5m14s", 3600 gives "1h0m0s", 0 gives "0s", and 90061 gives
-            // "1d1h1m". Seconds are dropped once the span reaches a day, and zero units are kept
-            // after the first non-zero one.
+            return TimeformatStr(ut, null);
+        }
+
+        /// <summary>
+        /// Shows the same parts as the overload above, with the unit texts and the separator taken
+        /// from labels. Null stands for the default labels.
+        /// </summary>
+        public static string TimeformatStr(long ut, UnitLabels labels)
+        {
+            labels = labels ?? DefaultLabels;
+            // Worked cases with the default labels: 314 gives "5m14s", 3600 gives "1h0m0s", 0 gives
+            // "0s", and 90061 gives "1d1h1m". Seconds are dropped once the span reaches a day, and
+            // zero units are kept after the first non-zero one. With Minute " min", Second " s" and
+            // Separator " ", 314 gives "5 min 14 s".
             TimeSpan timeSpan=new TimeSpan(ut*TimeSpan.TicksPerSecond);
             string formatted = string.Empty;
             if (timeSpan.Days > 0)
             {
-                formatted += timeSpan.Days + "d";
+                formatted = AppendTimePart(formatted, timeSpan.Days, labels.Day, labels.Separator);
             }
             if (timeSpan.Days > 0 || timeSpan.Hours > 0)
             {
-                formatted += timeSpan.Hours + "h";
+                formatted = AppendTimePart(formatted, timeSpan.Hours, labels.Hour, labels.Separator);
             }
             if (timeSpan.Days > 0 || timeSpan.Hours > 0 || timeSpan.Minutes > 0)
             {
-                formatted += timeSpan.Minutes + "m";
+                formatted = AppendTimePart(formatted, timeSpan.Minutes, labels.Minute, labels.Separator);
             }
             if (timeSpan.Days <= 0)
             {
-                formatted += timeSpan.Seconds + "s";
+                formatted = AppendTimePart(formatted, timeSpan.Seconds, labels.Second, labels.Separator);
             }
 
             return formatted;
         }
+
+        private static string AppendTimePart(string formatted, int value, string label, string separator)
+        {
+            // The separator goes in only when an earlier part exists, so the text never starts or
+            // ends with it.
+            if (formatted.Length > 0)
+            {
+                formatted += separator;
+            }
+            return formatted + value + label;
+        }
+
         /// <summary>
         /// 激活或关闭gameobject
         /// </summary>
@@ -214,29 +292,40 @@
         /// </summary>
         public static string NumberSimlify(long num)
         {
+            return NumberSimlify(num, null);
+        }
+
+        /// <summary>
+        /// Shortens the number like the overload above, with the unit text taken from labels. Null
+        /// stands for the default labels.
+        /// </summary>
+        public static string NumberSimlify(long num, UnitLabels labels)
+        {
+            labels = labels ?? DefaultLabels;
             string toStr;
-            // Worked cases: 999 gives "999", 1500 gives "1.5k" and 2345678 gives "2.3m". F1
-            // rounds, so 999999 gives "1000.0k". Negative numbers take this first branch and print
-            // unchanged, and values from one trillion up all show "999b".
+            // Worked cases with the default labels: 999 gives "999", 1500 gives "1.5k" and 2345678
+            // gives "2.3m". F1 rounds, so 999999 gives "1000.0k". Negative numbers take this first
+            // branch and print unchanged, and values from one trillion up all show "999b". Labels
+            // are passed as format arguments, so braces in them are printed as they are.
             if (num < 1000)
                 toStr = num.ToString("G");
             else if (num < 1000000)
             {
                 var thousands = num / 1000f;
-                toStr = string.Format("{0:F1}k", thousands);
+                toStr = string.Format("{0:F1}{1}", thousands, labels.Thousand);
             }
             else if (num < 1000000000)
             {
                 var millions = num / 1000000f;
-                toStr = string.Format("{0:F1}m", millions);
+                toStr = string.Format("{0:F1}{1}", millions, labels.Million);
             }
             else if (num < 1000000000000)
             {
                 var billions = num / 1000000000f;
-                toStr = string.Format("{0:F1}b", billions);
+                toStr = string.Format("{0:F1}{1}", billions, labels.Billion);
             }
             else
-                toStr = "999b";
+                toStr = "999" + labels.Billion;
 
             return toStr;
         }
